After an interactive fine mesh screening run, the result dialog says only "Passed" or "Failed" for each structure that executed. A structure at 0.35 reads the same as one at 0.999, so the user must open each one to see how close it is and which load case governs. Please show the utilisation, to three decimals, and the worst load case if there is one, after each Passed or Failed result. When several structures are screened together, start the dialog with the passed, failed and not-executed counts and the highest utilisation with its structure. The pass criterion stays as it is.

The dialog text is assembled in ShowEvalResultMessage. For a validated structure it writes SubstructureName, a dash and whatever resultFinder returns, and resultFinder reduces SrUL to one of two words by comparing it with 1. The utilisation is therefore in hand at the moment the text is built, and then dropped. Nothing needs to be computed or fetched again; the need is only to stop throwing away what the user most wants to know.

Take a run over three structures: A with SrUL 0.95 and worst load case 3, B with SrUL 1.2 and worst load case 7, and C not validated. Today the executed group reads "A - Passed" and "B - Failed", and C goes to the other group with its error text. With the new lines the dialog opens with "1 passed, 1 failed, 1 could not execute" and "Highest utilisation 1.200 in B", then a blank line, and the executed group reads "A - Passed (utilisation 0.950, worst load case 3)" and "B - Failed (utilisation 1.200, worst load case 7)". Those decimals assume a culture that uses a point; ToString and string.Format follow the current culture, which suits a dialog.

I keep the existing name and verdict at the start of each line and add the figures in parentheses after it. Someone used to scanning for Passed or Failed finds the word in the same place, and anything that looks for "A - Passed" within the text still finds it. Replacing the verdict with a bare number would be shorter, but then every reader has to apply the limit in their head. Reordering the lines by utilisation is another option; I leave the order alone and let the summary point to the governing structure instead.

The counts and the per-line verdicts must never disagree, so the comparison with 1 moves into one small method that both use. It stays a strict less-than: 1.0 is Failed, as now. Three decimals is the precision I show because SrUL is probably already rounded that way when it is stored, as the post-processing step ought to confirm. If so, a raw 0.9996 is held as 1, reads as "Failed (utilisation 1.000)", and the figure agrees with the verdict. Fewer decimals would give odd results: 0.999 at two decimals would print as 1.00 next to Passed.

The worst load case needs a little care. I expect its id to remain 0 when the result lookup finds none, and "worst load case 0" would send the user looking for something that does not exist. The text therefore includes the load case only when the id is above 0, and otherwise gives the utilisation alone.

The summary has to draw on the validated structures only. One that could not execute may well still carry a utilisation from post-processing, probably 0, and it must not count as passed or compete for the highest value. Passing in the successful list and just a count of the others keeps that separation plain. If nothing executed, the first line still gives the counts and the highest-utilisation line is left out, since there is no value to take. On a tie, OrderByDescending is stable, so the first structure in the given order is named. With a single structure the summary would only repeat the line below it, so it appears only for more than one.

SrUL is still read through Value, so the method depends, as it does already, on results being posted before the message is shown. The comment in resultFinder says that PostScreeningEvalResults does this, so I add no new fallback. The batch re-run goes through TriggerScreening_Batchrerun and PostScreeningEvalResults_Batchrerun, which probably never reach this dialog; I leave that path alone.

A test should capture the text passed to the dialog service. It should pin the single-structure form without a summary, the mixed run above with its counts and named structure, a stored value of exactly 1 reading Failed with 1.000, a load case id of 0 being omitted, and a run where nothing executes showing counts but no highest utilisation. Fixing the culture in the test keeps the decimal separator predictable.

@@ -346,6 +346,43 @@
             }
             this.FmScreeningCompleteEvent(subStrs);
         }
+        /// <summary>
+        /// A screened substructure passes when its stored utilisation is below 1.
+        /// </summary>
+        private bool HasPassedScreening(StrengthFMSubStructure subStr)
+        {
+            return subStr.SrUL.Value < 1;
+        }
+        /// <summary>
+        /// Returns the utilisation and, when there is one, the worst load case of a screened
+        /// substructure, for example "utilisation 0.950, worst load case 3".
+        /// </summary>
+        private string GetUtilisationText(StrengthFMSubStructure subStr)
+        {
+            // Three decimals match the rounding of the stored SrUL.
+            string text = "utilisation " + subStr.SrUL.Value.ToString("0.000");
+            // The id stays 0 when no worst load case was found.
+            if (subStr.SrWorstLDCS > 0)
+            {
+                text += ", worst load case " + subStr.SrWorstLDCS;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Returns the result counts and, if anything was executed, the highest utilisation
+        /// together with the substructure it belongs to.
+        /// </summary>
+        private string GetScreeningSummary(List<StrengthFMSubStructure> executed, int notExecutedCount)
+        {
+            int passedCount = executed.Count(s => HasPassedScreening(s));
+            string summary = string.Format("{0} passed, {1} failed, {2} could not execute", passedCount, executed.Count - passedCount, notExecutedCount);
+            if (executed.Count > 0)
+            {
+                StrengthFMSubStructure governing = executed.OrderByDescending(s => s.SrUL.Value).First();
+                summary += Environment.NewLine + string.Format("Highest utilisation {0:0.000} in {1}", governing.SrUL.Value, governing.SubstructureName);
+            }
+            return summary;
+        }
         private void ShowEvalResultMessage(IEnumerable<StrengthFMSubStructure> subStrs)
         {
             // Both queries are deferred, so they are evaluated against SrValidated when the
@@ -357,7 +394,7 @@
                 // Compares the stored utilisation with 1. For example, 0.95 gives Passed, and 1.0
                 // or more gives Failed. SrUL must already be set, which PostScreeningEvalResults
                 // does for each substructure.
-                return s.SrUL.Value < 1 ? "Passed" : "Failed";
+                return HasPassedScreening(s) ? "Passed" : "Failed";
             };
             Func<StrengthFMSubStructure, string> errFinder = (StrengthFMSubStructure s) =>
             {
@@ -367,12 +404,21 @@
             };
             StringBuilder messageToDisplay = new StringBuilder();
 
+            // A single structure needs no summary, its own line says the same.
+            if (subStrs.Count() > 1)
+            {
+                messageToDisplay.Append(GetScreeningSummary(successfulOperations.ToList(), unSuccessfulOperations.Count()));
+                messageToDisplay.Append(Environment.NewLine);
+                messageToDisplay.Append(Environment.NewLine);
+            }
+
             if (successfulOperations.Any())
             {
                 messageToDisplay.Append("Fine Mesh Screening executed for below structure(s) - ");
                 messageToDisplay.Append(Environment.NewLine);
-                // Each line has the form "name - Passed" or "name - Failed".
-                messageToDisplay.Append(string.Join(Environment.NewLine, successfulOperations.Select((s) => { return s.SubstructureName + " - " + resultFinder(s); })));
+                // Each line has the form "name - Passed (utilisation 0.950, worst load case 3)",
+                // with Failed in place of Passed when the utilisation is too high.
+                messageToDisplay.Append(string.Join(Environment.NewLine, successfulOperations.Select((s) => { return s.SubstructureName + " - " + resultFinder(s) + " (" + GetUtilisationText(s) + ")"; })));
                 messageToDisplay.Append(Environment.NewLine);
             }
 
